Errors about a variable's min and max limits often mislead the person reading them. A max limit that uses an implicit variable is reported as a bad "Minimum". Implicit parameters appear under their raw internal identifier. Giving too many limits produces a message that names neither the variable nor the limits. A value just outside its limit can print as the same number as the limit, and crossed limits can be called "too close". Each message should name the right variable and limit, show numbers that support what it says, and be free of typos. Error codes, and when errors are raised, should stay the same.

The messages about limits come from several spots that each build their own sentence, and they have drifted apart. The clearest slip is in the dependency step. The block that merges variables used by Max raises error 2100 with the text "Minimum of variable", word for word what the Min block says. Someone who wrote a bad max expression is therefore sent to look at the min one.

That slip comes from two long copies of the same merge, where the only intended differences are which limit is walked and what it is called. Correcting one word would fix today's symptom, but both copies would still have to be kept in step by hand. I prefer a single private method that takes the limit node and its name. The wording then follows from the argument, and the two callers differ only in Min with "Minimum" and Max with "Maximum".

The merge has to keep its behaviour exactly. It processes the limit's dependencies first, tolerates a null list, skips identifiers already present when compared through ToUpperInvariant, appends the rest in order, and raises 2100 only for a newly appended variable whose identifier starts with '$'. I keep the indexed loop and don't switch to foreach, because the loop appends to VariablesDependent. Should both nodes ever share one list, an index survives that and an enumerator does not. The check on pools.IsCancel after the Min step stays where it is.

The second problem is identity. The crossed-limits error in GetValue, the "too close" error in the derivative step and all the RestrictionVerify messages print Identifier directly. For an implicit parameter that is an internal name beginning with '$', which the user never typed. ToStringWithValueLine already handles this by choosing IdentifierToTerminal alone for implicit parameters and prefixing "Variable " for named ones. The calculation code also uses IdentifierToTerminal when it lists parameter problems, so this is the name users already meet elsewhere.

I therefore lift that choice out of ToStringWithValueLine into a small private label method and use it in the limit messages. ToStringWithValueLine calls the same method, so its own text does not move. For named variables the label still reads Variable "a", so most sentences keep their current form. In the merge method I keep Identifier, since the variable being described there is, as far as I can tell, always a named one. That is worth a quick check, but it leaves the present wording alone either way.

The third problem is rounding. RestrictionVerify formats both numbers with G6, and GetValue uses G5 for the limit while ToStringWithValueLine uses G5 for the value. Take a variable a on line 7 with value 0.9999999 and a minimum of 1. The comparison is right to fail, but GetValue says `Variable "a" = 1 (line 7) is less than minimum 1`, and RestrictionVerify says `Variable "a" (1) is less than minimum (1)`. Both sentences look like a fault in the program and not in the input.

Raising the precision everywhere would cure that, but it would also fill ordinary messages with digits nobody needs. What I want is the short form unless it hides the difference. A helper formats both numbers with the requested format, and only if the texts are equal while the numbers differ does it format both with "R". Two different finite doubles have different round-trip texts, so the contradiction cannot survive. With the example above the new texts are `Variable "a" = 0.9999999 (line 7) is less than minimum 1` and `Variable "a" (0.9999999) is less than minimum (1)`. A value of 4 against a minimum of 5 reads exactly as it does now.

In GetValue the message currently takes its number from ToStringWithValueLine, which prints _value, while the comparison uses the local value. For an equation those can differ, for instance when a dependency is being shifted for a derivative, and a NaN _value drops the number altogether. I build the sentence from the number that was actually compared. For a plain scalar outside a derivative the two are the same, so its ordinary messages are unchanged.

The derivative step has the same rounding trouble in its sharpest form, because it reports limits as too close only when their span is tiny. With min 1, max 1.00000000002, a value of 1.00005 and a negative step, the span divided by 1e-12 is about 20, which lands in the last branch. Today that prints a minimum of 1 and a maximum of 1. With the helper it prints 1 and 1.00000000002, which shows the user what is wrong.

That same branch also receives crossed limits, because a negative span fails both the 10000 and the 100 tests. With min 5, max 3, value 5.0001 and a negative step, the present text claims that 5 and 3 are too close. The code 2500 is right, since GetValue uses it for crossed limits too, but the explanation is false. I evaluate the minimum once in that branch, and if it exceeds the maximum I use the crossed-limits sentence. Otherwise the "too close" sentence remains. Either way there is one error and a return, and DeltaDeriv is left as it was.

Crossed limits are then described in three places, so the sentence gets its own method with the label and the distinguishing format built in. RestrictionVerify raises 3110 for this case while GetValue raises 2500. I leave both codes alone, because something may filter on them and the request is about what the text says. The only visible difference for a named variable in RestrictionVerify is that the numbers now read "(=5)" where they read "(5)", matching the GetValue wording.

Error 1160 needs more than a spelling fix. "Variable must have only one min and max restrain" leaves the reader with a line number and nothing else. At that point the field record is still at hand, so I name its owner through FieldsLabel and list the limit types and texts in the order given. For a variable a with min 1, min 2 and max 5 the message becomes `var "a" must have only one min and one max limit, but has: min 1, min 2, max 5`. I list the source text and not evaluated numbers because a limit may be an expression, and the text is what the user has to find and correct. The moreThanOne flag still triggers a single error.

I considered having RestrictionVerify stop after reporting crossed limits, since a value is then bound to break at least one of them as well. That would change how many errors are raised, which is a separate decision, so every condition stays as it is. The remaining touches in that method are the misspelled "fucntion" and "maximun". All the new methods are private, so callers keep the same members and only the message texts move.

Tests should pin the texts together with their codes. One should give a named variable a max that depends on an implicit variable and expect 2100 starting with "Maximum", with the mirrored min case expecting "Minimum". Others should cover the 0.9999999 against 1 case in both GetValue and RestrictionVerify, an implicit parameter whose messages contain no '$', and repeated limits giving one 1160 that lists them all. For the derivative step, the crossed pair 5 and 3 should never produce "too close", while the narrow span above still should, with two different numbers.

@@ -523,7 +523,8 @@
                 }
                 if (moreThanOne)
                 {
-                    RaiseGlobal(fields.Line, 1160, this.GetType().Name, $"Variable must have only one min and max restrain");
+                    // Every limit given is listed, so the repeated ones can be found in the text.
+                    RaiseGlobal(fields.Line, 1160, this.GetType().Name, $"{FieldsLabel(in fields)} must have only one min and one max limit, but has: {LimitsToString(fields)}");
                 }
 
                 if (depend)
@@ -600,37 +601,10 @@
                 return;
             }
 
-            // Variables used by the Min bound are merged in, compared case-insensitively to avoid
-            // duplicates; an implicit one among them raises error 2100.
+            // Variables used by each bound are merged in; an implicit one raises error 2100.
             if (Min != null)
             {
-                Min.ProcessDependence();
-                if (Min.VariablesDependent?.Count > 0)
-                {
-                    for (int i = 0; i < Min.VariablesDependent.Count; i++)
-                    {
-                        bool hasVariable = true;
-                        for (int j = 0; j < VariablesDependent.Count; j++)
-                        {
-                            if (Min.VariablesDependent[i].Identifier.ToUpperInvariant() == VariablesDependent[j].Identifier.ToUpperInvariant())
-                            {
-                                hasVariable = false;
-                                break;
-
-                            }
-                        }
-                        if (hasVariable)
-                        {
-                            VariablesDependent.Add(Min.VariablesDependent[i]);
-
-                            if (Min.VariablesDependent[i].Identifier[0] == '$')
-                            {
-                                RaiseGlobal(Line, 2100, this.GetType().Name, $"Minimum of variable \"{Identifier}\" can't be dependent of a implicit variable (={Min.VariablesDependent[i].Value})");
-                            }
-
-                        }
-                    }
-                }
+                MergeLimitDependence(Min, "Minimum");
             }
 
             if (pools.IsCancel)
@@ -638,35 +612,9 @@
                 return;
             }
 
-            // Same merge for the Max bound, with the same case-insensitive duplicate check and
-            // implicit-variable error.
             if (Max != null)
             {
-                Max.ProcessDependence();
-                if (Max.VariablesDependent?.Count > 0)
-                {
-                    for (int i = 0; i < Max.VariablesDependent.Count; i++)
-                    {
-                        bool hasVariable = true;
-                        for (int j = 0; j < VariablesDependent.Count; j++)
-                        {
-                            if (Max.VariablesDependent[i].Identifier.ToUpperInvariant() == VariablesDependent[j].Identifier.ToUpperInvariant())
-                            {
-                                hasVariable = false;
-                                break;
-                            }
-                        }
-                        if (hasVariable)
-                        {
-                            VariablesDependent.Add(Max.VariablesDependent[i]);
-
-                            if (Max.VariablesDependent[i].Identifier[0] == '$')
-                            {
-                                RaiseGlobal(Line, 2100, this.GetType().Name, $"Minimum of variable \"{Identifier}\" can't be dependent of a implicit variable (={Max.VariablesDependent[i].Value})");
-                            }
-                        }
-                    }
-                }
+                MergeLimitDependence(Max, "Maximum");
             }
 
             if (pools.IsCancel)
@@ -718,6 +666,35 @@
 
 
         /// <summary>
+        /// Adds the variables used by one bound to VariablesDependent, compared case-insensitively
+        /// to avoid duplicates. limitName opens the error raised for an implicit variable, so each
+        /// bound is reported under its own name.
+        /// </summary>
+        private void MergeLimitDependence(Node limit, string limitName)
+        {
+            limit.ProcessDependence();
+            if (limit.VariablesDependent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < limit.VariablesDependent.Count; i++)
+            {
+                Variable variable = limit.VariablesDependent[i];
+                if (VariablesDependent.Any(v => v.Identifier.ToUpperInvariant() == variable.Identifier.ToUpperInvariant()))
+                {
+                    continue;
+                }
+
+                VariablesDependent.Add(variable);
+                if (variable.Identifier[0] == '$')
+                {
+                    RaiseGlobal(Line, 2100, this.GetType().Name, $"{limitName} of variable \"{Identifier}\" can't be dependent on an implicit variable (={variable.Value})");
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the dependency list and returns fit variables, recursing through non-fit ones to
         /// their fit sources. No deduplication is done, so a fit variable reached through two paths
         /// is listed twice. Requires ProcessDependence to have filled VariablesDependent.
@@ -864,7 +841,7 @@
                 min = Min.GetValue(carrierCalc, carrierRef, carrierAlias);
                 if (value < min && !IsCalculeDerivative && !IsCalculeDerivativeNode)
                 {
-                    RaiseNode(terminalLevel, Line, 3110, this.GetType().Name, string.Create(CultureInfo.InvariantCulture, $"{ToStringWithValueLine()} is less than minimum {min:G5}"));
+                    RaiseNode(terminalLevel, Line, 3110, this.GetType().Name, OutOfLimitMessage(value, min, "less than minimum"));
                     IsOutOfLimits = true;
                 }
             }
@@ -880,14 +857,14 @@
                 // result NaN.
                 if (min > max)
                 {
-                    RaiseGlobal(Line, 2500, this.GetType().Name, $"The minimum (={min.ToString("G6", CultureInfo.InvariantCulture)}) of Variable \"{Identifier}\" is greater than maximum (={max.ToString("G6", CultureInfo.InvariantCulture)})");
+                    RaiseGlobal(Line, 2500, this.GetType().Name, CrossedLimitsMessage(min, max));
                     
                     return double.NaN;
                 }
 
                 if (value > max && !IsCalculeDerivative && !IsCalculeDerivativeNode)
                 {
-                    RaiseNode(terminalLevel, Line, 3110, this.GetType().Name, string.Create(CultureInfo.InvariantCulture, $"{ToStringWithValueLine()} is greater than maximum {max:G5}"));
+                    RaiseNode(terminalLevel, Line, 3110, this.GetType().Name, OutOfLimitMessage(value, max, "greater than maximum"));
 
                     IsOutOfLimits = true;
                 }
@@ -1018,7 +995,17 @@
                         }
                         else
                         {
-                            RaiseGlobal(Line,2500, this.GetType().Name, $"The minimum (={Min.GetValue(null, null, null).ToString("G6", CultureInfo.InvariantCulture)}) and maximum (={max.ToString("G6", CultureInfo.InvariantCulture)}) of the variable \"{Identifier}\" are too close. It is not possible to calculate the derivative");
+                            // Crossed bounds give a negative span and also end here, but they are
+                            // not "too close".
+                            double min = Min.GetValue(null, null, null);
+                            if (min > max)
+                            {
+                                RaiseGlobal(Line, 2500, this.GetType().Name, CrossedLimitsMessage(min, max));
+                                return;
+                            }
+
+                            (string minText, string maxText) = ToDistinctStrings(min, max, "G6");
+                            RaiseGlobal(Line, 2500, this.GetType().Name, $"The minimum (={minText}) and maximum (={maxText}) of {LabelToTerminal()} are too close. It is not possible to calculate the derivative");
                             return;
                         }
                     }
@@ -1288,13 +1275,14 @@
             {
                 if (Min.IsInternalDependent)
                 {
-                    RaiseGlobal(Line, 2100, this.GetType().Name, $"Min of Variable \"{Identifier}\" can't be X, Y or xPeak dependent or a fucntion");
+                    RaiseGlobal(Line, 2100, this.GetType().Name, $"Min of {LabelToTerminal()} can't be X, Y or xPeak dependent or a function");
                 }
 
                 min = Min.GetValue(null, null, null);
                 if (value < min)
                 {
-                    RaiseGlobal(Line, 3110, this.GetType().Name, $"Variable \"{Identifier}\" ({value.ToString("G6", CultureInfo.InvariantCulture)}) is less than minimum ({min.ToString("G6", CultureInfo.InvariantCulture)})");
+                    (string valueText, string minText) = ToDistinctStrings(value, min, "G6");
+                    RaiseGlobal(Line, 3110, this.GetType().Name, $"{LabelToTerminal()} ({valueText}) is less than minimum ({minText})");
                 }
 
             }
@@ -1306,19 +1294,20 @@
             {
                 if (Max.IsInternalDependent)
                 {
-                    RaiseGlobal(Line, 2100, this.GetType().Name, $"Max of Variable \"{Identifier}\" can't be X, Y or xPeak dependent or a fucntion");
+                    RaiseGlobal(Line, 2100, this.GetType().Name, $"Max of {LabelToTerminal()} can't be X, Y or xPeak dependent or a function");
                 }
 
                 max = Max.GetValue(null, null, null);
 
                 if (min > max)
                 {
-                    RaiseGlobal(Line, 3110, this.GetType().Name, $"The minimum ({min.ToString("G6", CultureInfo.InvariantCulture)}) of Variable \"{Identifier}\" is greater than maximum ({max.ToString("G6", CultureInfo.InvariantCulture)})");
+                    RaiseGlobal(Line, 3110, this.GetType().Name, CrossedLimitsMessage(min, max));
                 }
 
                 if (value > max)
                 {
-                    RaiseGlobal(Line, 3110, this.GetType().Name, $"Variable \"{Identifier}\" ({value.ToString("G6", CultureInfo.InvariantCulture)}) is greater than maximun ({max.ToString("G6", CultureInfo.InvariantCulture)})");
+                    (string valueText, string maxText) = ToDistinctStrings(value, max, "G6");
+                    RaiseGlobal(Line, 3110, this.GetType().Name, $"{LabelToTerminal()} ({valueText}) is greater than maximum ({maxText})");
                 }
             }
         }
@@ -1418,9 +1407,50 @@
             }
         }
 
+        /// <summary>
+        /// Subject of an error sentence; an implicit parameter never shows its '$' identifier.
+        /// </summary>
+        private string LabelToTerminal()
+        {
+            return IsImplicit ? IdentifierToTerminal() : "Variable " + IdentifierToTerminal();
+        }
+
+        /// <summary>
+        /// Formats two compared numbers, going to full precision only when the short format would
+        /// print different numbers alike: 0.9999999 and 1 are both "1" in G6.
+        /// </summary>
+        private static (string First, string Second) ToDistinctStrings(double first, double second, string format)
+        {
+            string firstText = first.ToString(format, CultureInfo.InvariantCulture);
+            string secondText = second.ToString(format, CultureInfo.InvariantCulture);
+            if (firstText == secondText && first != second)
+            {
+                firstText = first.ToString("R", CultureInfo.InvariantCulture);
+                secondText = second.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return (firstText, secondText);
+        }
+
+        private string OutOfLimitMessage(double value, double limit, string relation)
+        {
+            (string valueText, string limitText) = ToDistinctStrings(value, limit, "G5");
+            return $"{LabelToTerminal()} = {valueText} (line {Line}) is {relation} {limitText}";
+        }
+
+        private string CrossedLimitsMessage(double min, double max)
+        {
+            (string minText, string maxText) = ToDistinctStrings(min, max, "G6");
+            return $"The minimum (={minText}) of {LabelToTerminal()} is greater than maximum (={maxText})";
+        }
+
+        private static string LimitsToString(VariableFields fields)
+        {
+            return string.Join(", ", fields.RestType.Select((type, i) => $"{type} {fields.RestValue[i]}"));
+        }
+
         public string ToStringWithValueLine()
         {
-            string label = IsImplicit ? IdentifierToTerminal() : "Variable " + IdentifierToTerminal();
+            string label = LabelToTerminal();
             // The value is written in invariant G5 and left out when NaN: 3.14159265 shows as " =
             // 3.1416".
             string suffix = !IsNaN(_value) ? string.Create(CultureInfo.InvariantCulture, $" = {_value:G5}") : string.Empty;
